In the daily login calendar, a day whose reward is still locked looks exactly like a day whose reward is ready to claim; only claimed days are dimmed. Make locked days look different from both, so that players can see which rewards are available now.

For each day, Refresh fills a cell with the reward's title, icon and quantity, and then sets cell.image.alpha from reward.Claimed alone: 0.5f when claimed, 1f otherwise. The reward also carries an Unlocked flag, but this assignment ignores it. Two different situations therefore share the 1f branch: a reward that the player can take now, and one that needs further logins.

The picture's alpha already tells the player about the state of a day, so I extend it to a third value. A badge or a second sprite would need something new on ShopItemDetailsItem and probably in its prefab, which is too much for this. Changing the title text would need a localised string. I leave claimed days at 0.5f and ready days at 1f, because players already know those looks, and place locked days between them at 0.75f. Three outcomes are awkward in one conditional expression, so the choice moves into a small static method, with the two reduced values as named constants.

Claimed has to be tested first, so that a claimed reward stays at 0.5f whatever its Unlocked flag says. A reward with Claimed false and Unlocked false gets 1f today and will get 0.75f. One with Claimed false and Unlocked true gets 1f both today and afterwards. If several days are unlocked and unclaimed, all of them stay at full opacity, which is right because each is available. Cells come from the cells list by index and may be reused, but the alpha is still assigned on every pass, so a day that becomes unlocked does not keep the locked look.

The commerce test presses btnClaim and waits for the item quantity and the button's enabled state, and neither depends on the alpha. A new test should pin down the three alphas for a claimed, a ready and a locked day, plus the change from 0.75f to 1f when fresh data unlocks a day. Whether 0.75f is distinct enough against the real artwork still has to be checked on screen.

@@ -66,6 +66,22 @@
 		}
 	}
 
+	private const float ClaimedAlpha = 0.5f;
+	private const float LockedAlpha = 0.75f;
+
+	/// <summary>
+	/// How opaque a day's picture is: full for a reward ready to claim, fainter for one still
+	/// locked, faintest for one already claimed.
+	/// </summary>
+	private static float GetCellAlpha(DailyLoginVO.Reward reward)
+	{
+		if (reward.Claimed)
+		{
+			return ClaimedAlpha;
+		}
+		return reward.Unlocked ? 1f : LockedAlpha;
+	}
+
 	private void Refresh()
 	{
 		Dictionary<string, object> args = new Dictionary<string, object>();
@@ -87,7 +103,7 @@
 				}
 				ShopItemDetailsItem cell = cells[index++];
 				cell.UpdateData(reward.Item != null ? reward.Item.title : string.Empty, reward.Item != null ? reward.Item.icon : string.Empty, reward.Quantity);
-				cell.image.alpha = reward.Claimed ? 0.5f : 1f;
+				cell.image.alpha = GetCellAlpha(reward);
 				grid.AddItem(cell.gameObject);
 			}
 		}
